Live scripts in the game-run test helper can read the output so far and the game's objects, but nothing helps them wait for the game. Today a script has to guess a fixed "wait" long enough for an animation or timer, or search the raw output for the last "show" by hand. Fixed waits slow the suite or break when timings change. Scripts need a way to wait in small steps until something holds: either the latest shown text of an object, or a condition on the game's objects. The wait must fail the test clearly once a time limit passes.

`GameRun.Live` hands the script a `Func<string>` that returns the output written so far. It feeds the script's lines through `ScriptReader`, which pulls one element each time the console player asks for a line. Because the enumerable is consumed lazily, a script written as an iterator runs its code between commands. By the time it resumes after a `yield return`, that command has probably already run and written its output. The doc comment on `Live` says exactly this. It is the basis for polling, but the file offers nothing built on it.

In practice a script that wants to react to the game has two awkward jobs. It has to decide how long to wait without knowing how long the game takes, so it picks a generous fixed `wait` and pays for it on every run. It also has to pull the right piece out of the raw output. `Block` returns only the nth run of a command, counted from the front. A polling loop that shows the same object over and over needs the newest run, and the caller would have to count its own shows to ask for it.

I want two polling helpers, both returning script lines so they can be concatenated into what a `Live` script yields. The first takes the output function, an object path, a condition on the shown text, a limit in seconds and a step. It yields `show <path>`, reads the newest block for that command, and stops if the condition holds. Otherwise it asserts that the time waited so far is still under the limit and yields a `wait` of one step. The second takes only a `Func<bool>` over the game's objects, typically built with `Manager<T>`. It checks the condition before each wait and yields a wait only while the condition is false. The two overloads differ in arity, so a lambda like `() => GameRun.Manager<X>().done` picks the right one without casts.

I could instead add a single general helper that takes a condition on the whole output string. But then every caller would have to find the last show themselves, which is the awkwardness I am trying to remove. Putting the lookup in the file, next to `Block`, keeps the "\n> " echo format in one place. The same reasoning rules out scripts calling `Block` with a running counter.

For the lookup I move the splitting of `Block` into a private helper. It returns every block for a command with its echo line already stripped. `Block` then keeps its assertion and message text unchanged and indexes into that array, so existing callers get the same strings and the same failures. A new `LastBlock` uses the same helper and asserts that at least one block exists. I keep that check separate because calling `Block` with an index of length minus one would pass its `> nth` assertion at -1 and then throw an index error instead of a readable failure.

The wait command needs care with numbers. `"wait " + step` would format the float with the current culture, which on some machines writes a comma. The console player probably parses with a period, as every literal wait in the tests uses one. So a small `Wait` helper formats with `CultureInfo.InvariantCulture`, and that needs `System.Globalization` imported. The failure is an `Assert.True` thrown from inside the iterator, so it surfaces during `ScriptReader.ReadLine`. It should probably propagate out of `ConsolePlayer.Run` and fail the test. That still has to be checked in case the player catches exceptions per command. The message for the show-based wait includes the last shown text and the whole output, like `Block`'s own message, so the failure explains itself.

The limit check counts time actually waited. Take a limit of 1 and a step of 0.5 on an object that never matches. The helper shows at 0, waits, shows at 0.5, waits, and shows at 1.0. There 1.0 < 1 is false, so it fails after three shows and one second of game time. If the text matches on the second show, the script has yielded show, wait 0.5, show, and the next line of the script follows right away. Today the same script would need a fixed `wait 1` or more, plus its own parsing. For the object overload, a condition already true yields no lines at all, so it costs nothing when the game is already ready.

A step of 0.1 accumulated as a float is not exact, so I do not promise a precise number of steps for limits that are not multiples of the step. The bound is only that no wait starts once the time already waited reaches the limit. The `Live` doc comment gets a sentence pointing at the helpers.

Tests should pin down several things. A show-based wait on a text that appears after a known delay should finish well before a generous limit. A wait on something that never happens should fail with the path in the message. `Block` with an explicit nth should still return the same text as before. A wait on a condition already true should add no commands to the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -48,7 +49,8 @@
 
 	/// <summary>
 	/// Plays the start with the commands, then with the script's, picked as the run goes: between two commands
-	/// the script may read the output so far and the game's objects.
+	/// the script may read the output so far and the game's objects. The WaitUntil helpers give script lines
+	/// that wait by steps until a shown text or the game's objects are as wanted.
 	/// </summary>
 	public static string Live(string commands, string saveFolder, Func<Func<string>, IEnumerable<string>> script)
 	{
@@ -64,6 +66,29 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Script lines that show the path, then wait by the step and show it again until the condition holds for
+	/// the last shown text, failing the test once the limit of seconds has been waited.
+	/// </summary>
+	public static IEnumerable<string> WaitUntil(Func<string> output, string path, Func<string, bool> condition, float limit, float step = 0.1f)
+	{
+		string show = "show " + path;
+		for (float waited = 0; ; waited += step)
+		{
+			yield return show;
+			string shown = LastBlock(output(), show);
+			if (condition(shown))
+				yield break;
+			Assert.True(waited < limit, "'" + path + "' was not as wanted within " + limit + " s, last shown:\n" + shown + "\nin:\n" + output());
+			yield return Wait(step);
+		}
+	}
+
+	static string Wait(float seconds)
+	{
+		return "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+	}
+
 	class ScriptReader : TextReader
 	{
 		readonly IEnumerator<string> lines;
@@ -74,13 +99,39 @@
 	/// <summary>The output of the nth (from 0) run of the command, without its echo line.</summary>
 	public static string Block(string output, string command, int nth = 0)
 	{
-		string[] blocks = ("\n" + output).Split("\n> ").Where(b => b.StartsWith(command + "\n")).ToArray();
+		string[] blocks = Blocks(output, command);
 		Assert.True(blocks.Length > nth, "no output for '" + command + "' in:\n" + output);
-		return blocks[nth].Substring(command.Length + 1);
+		return blocks[nth];
+	}
+
+	/// <summary>The output of the last run of the command, without its echo line.</summary>
+	public static string LastBlock(string output, string command)
+	{
+		string[] blocks = Blocks(output, command);
+		Assert.True(blocks.Length > 0, "no output for '" + command + "' in:\n" + output);
+		return blocks[blocks.Length - 1];
+	}
+
+	static string[] Blocks(string output, string command)
+	{
+		return ("\n" + output).Split("\n> ").Where(b => b.StartsWith(command + "\n")).Select(b => b.Substring(command.Length + 1)).ToArray();
 	}
 
 	public static T Manager<T>() where T : Component
 	{
 		return GameObject.Find("GameManagerObject").GetComponent<T>();
 	}
+
+	/// <summary>
+	/// Script lines that wait by the step until the condition on the game's objects holds, none if it holds
+	/// already, failing the test once the limit of seconds has been waited.
+	/// </summary>
+	public static IEnumerable<string> WaitUntil(Func<bool> condition, float limit, float step = 0.1f)
+	{
+		for (float waited = 0; !condition(); waited += step)
+		{
+			Assert.True(waited < limit, "the condition did not hold within " + limit + " s");
+			yield return Wait(step);
+		}
+	}
 }
